When two recurring appointments both repeat with no end date, the conflict calculation always treats them as not clashing, even if they overlap on every day of the range the caller asks about. A daily 9:00 to 10:00 series and a daily 9:30 to 10:30 series, both endless, give an empty result, so a double booking goes unnoticed.

Callers should be able to ask for such pairs to be checked within the interval they pass in, and get back the clashing occurrences. This must be opt-in: callers that do not ask for it keep today's results.

The gap sits in `ArePatternsIntersecting`. When both patterns have a `RecurrenceInfo.Range` of `RecurrenceRange.NoEndDate`, it returns false before looking at a single occurrence. The reason given there is that neither pattern offers a finite window to expand over. That is true of the patterns themselves, but `CalculateConflictsCore` holds a third range: the `interval` used to filter non-recurring items. A caller asking about one week has supplied a perfectly good window, and it simply never reaches the comparison of the two patterns.

Take an endless daily series from 9:00 to 10:00 in the list, an endless daily series from 9:30 to 10:30 as the given appointment, and an interval of seven full days. Today `AreIntersecting(apt, appointment)` ends in that early false, so the stored series contributes nothing. With the option on, both series are expanded over the seven days, the first pair overlaps between 9:30 and 10:00, and the condition becomes true. The existing branch then replaces the stored pattern with its conflicting occurrences in the interval, which should be seven items of 9:00 to 10:00.

I make this a property, `CompareOpenEndedPatterns`, which is false unless set, rather than changing the answer for everyone. The main reason is cost. When the given appointment is itself endless, a caller may well pass a range derived from it that is just as unbounded. Today the early false makes that harmless for two endless patterns, whereas expanding both over such a range could produce an enormous number of occurrences. Whether any caller does this still has to be checked, so the safe choice is to let callers opt in once they know their interval is bounded, and the comment on the property says so.

The other route would be to thread the interval through `AreIntersecting` and `ArePatternsIntersecting`. I prefer to leave those signatures alone, because the interval matters only for this one pairing and only where whole list items are tested against the given appointment. So the condition in `CalculateConflictsCore` gets a second operand, `AreOpenEndedPatternsIntersecting`, which receives the interval directly. `ArePatternsIntersecting` keeps its false for endless pairs, and its comment needs to say where they are handled instead.

The comparison itself should not be written twice. `IsPatternIntersectingFinitePattern` already prepares two occurrence lists over one range and hands them to `AreAppointmentSequencesIntersect`; only the choice of range is specific to it. I move that body into `ArePatternsIntersectingWithin`, which takes the range as a parameter. The finite case passes `finitePattern.QueryInterval`, so it expands the same patterns over the same window in the same order as now, and the endless case passes the caller's interval.

The new check has to be narrow. It returns false when the option is off, when both arguments are the same object, and when either one is not an endless pattern. The identity test matters because this operand runs precisely when `AreIntersecting` has said false, and a series compared with itself must not be revived as its own conflict. `IsOpenEndedPattern` looks at `Type` before `RecurrenceInfo`, since an ordinary appointment probably has no recurrence info to read.

One limit is worth being clear about: the two lists contain only what the expansion yields for the given interval. If two endless series clash only on dates outside it, the answer remains no conflict, which fits a question asked about that interval. Two series that merely touch, such as 9:00 to 10:00 and 10:00 to 11:00, go through the same sequence comparison as a finite pair and so should be judged by the same boundary rule.

Tests should pin the seven-day example both ways: an empty list with the option off and the stored occurrences with it on. Beyond that I want an endless pair that never overlaps, an endless series present in the list and also passed as the appointment, and an endless series against a finite one, whose result must be identical whatever the option says.

@@ -5,7 +5,8 @@
  * which side is a recurrence pattern. Patterns are expanded through the storage's
  * GetOccurrencesAndExceptions. A conflicting pattern adds its individual conflicting occurrences
  * instead of itself, and two patterns are compared by expanding both over the finite one's query
- * interval and merging the two sorted occurrence lists.
+ * interval and merging the two sorted occurrence lists. Two patterns that both lack an end date are
+ * compared only when CompareOpenEndedPatterns is set, over the query interval the caller passes.
  */
 using DevExpress.Maui.Scheduler.Internal;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     internal class AppointmentItemConflictsCalculator {
         readonly SchedulerDataStorage scheduler;
         readonly IList<AppointmentItem> appointments;
+        // When set, two patterns without an end date are compared over the interval passed to
+        // CalculateConflicts; otherwise such a pair never conflicts. Both patterns are expanded
+        // over that whole interval, so it should be bounded when this is on.
+        public bool CompareOpenEndedPatterns { get; set; }
         public AppointmentItemConflictsCalculator(SchedulerDataStorage scheduler, IList<AppointmentItem> appointments) {
             this.scheduler = scheduler;
             // Only the list is checked for null; the stored list is read on every call, so items
@@ -36,7 +41,7 @@
                 // dropped before the more expensive test.
                 if (apt.Type != AppointmentType.Pattern && !apt.Interval.IntersectsWith(interval, true))
                     continue;
-                if (AreIntersecting(apt, appointment)) {
+                if (AreIntersecting(apt, appointment) || AreOpenEndedPatternsIntersecting(apt, appointment, interval)) {
                     // A conflicting pattern is replaced by those of its occurrences within the
                     // interval that conflict, so the result holds occurrences, never the pattern
                     // itself.
@@ -69,8 +74,9 @@
             return scheduler.GetOccurrencesAndExceptions(pattern, interval).Any();
         }
         bool ArePatternsIntersecting(AppointmentItem pattern1, AppointmentItem pattern2) {
-            // Two patterns without an end date give no finite window to expand over, so they are
-            // reported as not intersecting.
+            // Two patterns without an end date give no finite window of their own to expand over,
+            // so they are reported as not intersecting here. AreOpenEndedPatternsIntersecting
+            // compares them over the caller's interval when that is asked for.
             if (pattern1.RecurrenceInfo.Range == RecurrenceRange.NoEndDate && pattern2.RecurrenceInfo.Range == RecurrenceRange.NoEndDate)
                 return false;
             // The expansion window always comes from a pattern that has an end: pattern2 when
@@ -83,9 +89,23 @@
         bool IsPatternIntersectingFinitePattern(AppointmentItem pattern, AppointmentItem finitePattern) {
             // Both patterns are expanded only over the finite pattern's QueryInterval, so
             // occurrences outside it are never compared.
-            DateTimeRange queryInterval = finitePattern.QueryInterval;
-            IList<AppointmentItem> occurrences1 = PreparePatternOccurrences(pattern, queryInterval);
-            IList<AppointmentItem> occurrences2 = PreparePatternOccurrences(finitePattern, queryInterval);
+            return ArePatternsIntersectingWithin(pattern, finitePattern, finitePattern.QueryInterval);
+        }
+        bool AreOpenEndedPatternsIntersecting(AppointmentItem apt1, AppointmentItem apt2, DateTimeRange interval) {
+            // A pattern is never its own conflict, so the same reference is rejected here too.
+            if (!CompareOpenEndedPatterns || ReferenceEquals(apt1, apt2))
+                return false;
+            // Every other pairing is fully decided by AreIntersecting.
+            if (!IsOpenEndedPattern(apt1) || !IsOpenEndedPattern(apt2))
+                return false;
+            return ArePatternsIntersectingWithin(apt1, apt2, interval);
+        }
+        bool IsOpenEndedPattern(AppointmentItem apt) {
+            return apt.Type == AppointmentType.Pattern && apt.RecurrenceInfo.Range == RecurrenceRange.NoEndDate;
+        }
+        bool ArePatternsIntersectingWithin(AppointmentItem pattern1, AppointmentItem pattern2, DateTimeRange interval) {
+            IList<AppointmentItem> occurrences1 = PreparePatternOccurrences(pattern1, interval);
+            IList<AppointmentItem> occurrences2 = PreparePatternOccurrences(pattern2, interval);
             return AreAppointmentSequencesIntersect(occurrences1, occurrences2);
         }
         List<AppointmentItem> PreparePatternOccurrences(AppointmentItem pattern, DateTimeRange interval) {
